Right-clicking an unformed multiblock core always tries to assemble the structure, whatever the player holds. While building the structure around the core, every block placed against it triggers a validation, highlights missing slots and sends an "incomplete" chat message. Pack authors also have no way to make assembly feel like crafting work.

Block JSON should be able to name an item (wildcards allowed) that must be held to assemble the structure, through `formingItemCode`. It should also be able to set a durability cost per successful formation, through `formingToolDurabilityCost`.

Clicks made with any other item should behave as ordinary clicks. An empty hand should get a hint naming the required item. The core's tooltip should name it too. Cores without these settings must behave exactly as they do now.

Today `OnBlockInteractStart` has only two outcomes. If the block entity at the clicked position is an `IMultiblockCore` that reports `IsFormed`, it sets `EnumHandling.PassThrough` and returns false. In every other case it sets `EnumHandling.PreventDefault` and calls `TryFormMultiblock`. That method runs on both sides: it re-inits the structure for the current rotation, logs three debug lines and counts incomplete slots. On the client with a nonzero count, it calls `HighlightIncompleteParts` and shows the "industrialstory:multiblock-incomplete" message.

Nothing in that path looks at what the player is holding. A player who walks around the core placing bricks, and happens to aim at the core, gets a validation pass, highlights and a chat line with every click. The whole decision rests on `IsFormed` alone, so there is no way for a block definition to say "assembling this needs a hammer".

The fix belongs in the behavior's JSON properties, next to `dummyBlockCode` and `validateOnlyBlockNumbers`, which `Initialize` already reads. I add an optional string `formingItemCode`, stored as an `AssetLocation` in a new `FormingItemCode` property. It stays null when the entry is missing or empty. I also add an optional `formingToolDurabilityCost` integer, defaulting to 0. With neither set, every new check short-circuits and the old behavior is untouched.

Matching uses `WildcardUtil.Match` from `Vintagestory.API.Util`, which the file already imports. A pattern like "game:hammer-*" then accepts every hammer variant, and an exact code still works because a pattern without wildcards matches only itself. I put the check in a small public `HoldsFormingItem(IPlayer)`. It returns true when no forming item is configured. Otherwise it reads the active hotbar slot's itemstack, returns false for an empty hand or a stack without a collectible code, and else returns the wildcard match.

In `OnBlockInteractStart` the new check sits after the formed-core branch and before `PreventDefault`. A formed core must keep passing clicks through regardless of the held item, because the furnace cores have their own interaction once assembled.

When the player does not hold the forming item, the behavior sets `PassThrough` and returns false. That is the same answer a formed core gives, so the click falls to the default handling, which probably means block placement for a block in hand. The empty-hand case is the one place where a hint helps, since an empty-handed right-click on a core is clearly meant as an interaction. There the client shows "industrialstory:multiblock-needs-tool" with `FormingItemCode.ToShortString()` as its argument. Holding some other item produces no message, because flooding chat while building is exactly what I want to stop. `FormingItemCode` cannot be null inside that branch, since `HoldsFormingItem` returns true in that case.

I considered a simpler alternative the code almost suggests: require sneaking, or require an empty hand. Both would stop the spam, but neither gives a pack author the "use a tool to assemble" feel, and an empty-hand rule would clash with cores whose formed interaction expects items. A configurable item covers both needs. Leaving it unset keeps today's behavior for existing block definitions.

`TryFormMultiblock` stays public with the same signature. The item check lives in the click handler, so a direct caller of `TryFormMultiblock` still forms without any item check. That matches today's contract. The furnace block entities only use `Structure` and `DismantleMultiblock` from this behavior, so their lines compile and behave as before.

The durability cost must only apply when the dummies were really placed. Today `FormMultiblock` is private, returns void and bails out early when `world.GetBlock(DummyBlockCode)` is null, logging "Dummy block not found". I change it to return bool: false on that early exit, true after the loop and the `OnMultiblockFormed` notification. The server branch of `TryFormMultiblock` then calls a private `DamageFormingTool(world, byPlayer)` only on a true result. The comment above the early exit now says the method returns false before any block is changed.

`DamageFormingTool` returns without doing anything in several cases: no forming item, a cost of zero or less, a null player, creative mode (checked through `byPlayer.WorldData?.CurrentGameMode`), or a player who no longer holds a matching item. The last case can happen when `TryFormMultiblock` is called directly.

It also skips items whose `GetMaxDurability` is zero or less. `DamageItem` probably treats such an item's durability as already spent and would remove the stack, and a pack author who configures a non-tool forming item should not lose it. Otherwise it calls `stack.Collectible.DamageItem(world, byPlayer.Entity, slot, FormingToolDurabilityCost)`, which handles breaking a tool that runs out.

The client never damages anything. In `TryFormMultiblock` the damage call sits only in the server branch, and the client only shows feedback, as before. Both sides run `HoldsFormingItem` against the same hotbar slot, so their decision to pass the click through or try forming should agree. `GetHeldItemInfo` appends the same "needs tool" line after the existing core hint when `FormingItemCode` is set, so players can learn the requirement before placing the core. I also extend the class header's key-features comment to mention the option.

Two examples. Take a core with `formingItemCode` "game:hammer-*" and a cost of 2, and a survival player holding a granite cobblestone who clicks the core while one slot is still missing. Under the present lines that click logs, counts one incomplete slot, highlights it and prints the incomplete message. Under the new lines, `WildcardUtil.Match` fails for "game:cobblestone-granite", the handler passes through, and nothing is validated or printed. The same player holding "game:hammer-iron" on a complete layout forms the structure as today, and the server then takes 2 durability from the hammer. A core without either property gets true from `HoldsFormingItem` and takes exactly today's path.

One new language key is involved: "industrialstory:multiblock-needs-tool" with one argument. It still has to be added to the mod's lang file, otherwise the raw key shows in chat and tooltips.

Tests should pin down several things. An unset `formingItemCode` still forms with any held item or an empty hand. A wildcard pattern accepts matching variants and rejects others. A formed core passes clicks through even without the item. A missing dummy block leaves the tool undamaged. Creative players and items without durability are never damaged.

@@ -30,6 +30,8 @@
     // KEY FEATURES:
     // Validation and placement both rotate the structure by the core orientation
     // (0/90/180/270 degrees).
+    // Optionally, forming requires a held item (formingItemCode, wildcards allowed)
+    // that can lose durability per formation (formingToolDurabilityCost).
     // ===========================================================================
     public class MultiblockBehavior : BlockBehavior
     {
@@ -44,6 +46,16 @@
         /// slot is replaced.
         /// </summary>
         public HashSet<int> ValidateOnlyBlockNumbers { get; private set; }
+        /// <summary>
+        /// Item the player must hold to assemble the structure; wildcards such as
+        /// "game:hammer-*" are allowed. Null means any held item, or an empty hand, forms it.
+        /// </summary>
+        public AssetLocation FormingItemCode { get; private set; }
+        /// <summary>
+        /// Durability taken from the forming item each time a structure is formed; 0 leaves it
+        /// untouched.
+        /// </summary>
+        public int FormingToolDurabilityCost { get; private set; }
 
         public MultiblockBehavior(Block block) : base(block) { }
 
@@ -67,6 +79,11 @@
 
             int[] onlyNumbers = properties["validateOnlyBlockNumbers"].AsArray<int>(null);
             ValidateOnlyBlockNumbers = onlyNumbers != null ? new HashSet<int>(onlyNumbers) : null;
+
+            // Without a formingItemCode entry, forming works with any held item as before.
+            string formingItem = properties["formingItemCode"].AsString(null);
+            FormingItemCode = string.IsNullOrEmpty(formingItem) ? null : new AssetLocation(formingItem);
+            FormingToolDurabilityCost = properties["formingToolDurabilityCost"].AsInt(0);
 
             Structure.InitForUse(RotationY);
         }
@@ -97,6 +114,20 @@
             // the default and tries to form instead.
             if (core != null && core.IsFormed)
             {
+                handling = EnumHandling.PassThrough;
+                return false;
+            }
+
+            // When a forming item is configured, any other held item leaves the click to the
+            // default handling, so placing blocks against the core while building the structure
+            // does not run a validation. Only an empty hand gets a hint about the required item.
+            if (!HoldsFormingItem(byPlayer))
+            {
+                ItemSlot activeSlot = byPlayer?.InventoryManager?.ActiveHotbarSlot;
+                if (world.Side == EnumAppSide.Client && (activeSlot == null || activeSlot.Empty))
+                {
+                    (world.Api as ICoreClientAPI)?.ShowChatMessage(Lang.Get("industrialstory:multiblock-needs-tool", FormingItemCode.ToShortString()));
+                }
                 handling = EnumHandling.PassThrough;
                 return false;
             }
@@ -127,7 +158,11 @@
 
                 if (world.Side == EnumAppSide.Server)
                 {
-                    FormMultiblock(world, corePos);
+                    // The forming item only wears down when the dummies were actually placed.
+                    if (FormMultiblock(world, corePos))
+                    {
+                        DamageFormingTool(world, byPlayer);
+                    }
                 }
                 return true;
             }
@@ -140,15 +175,15 @@
             return false;
         }
 
-        private void FormMultiblock(IWorldAccessor world, BlockPos corePos)
-        {
-            // If the dummy block code cannot be resolved, the method returns before any block is
-            // changed.
+        private bool FormMultiblock(IWorldAccessor world, BlockPos corePos)
+        {
+            // If the dummy block code cannot be resolved, the method returns false before any
+            // block is changed.
             Block dummyBlock = world.GetBlock(DummyBlockCode);
             if (dummyBlock == null)
             {
                 world.Api.Logger.Error($"[Multiblock] Dummy block not found: {DummyBlockCode}");
-                return;
+                return false;
             }
 
             foreach ((BlockPos pos, Vec3i toCore, EnumMultiblockIO ioType) in Structure.GetDummyPositions(corePos, ValidateOnlyBlockNumbers))
@@ -168,6 +203,37 @@
             {
                 coreEntity.OnMultiblockFormed();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no forming item is configured, or when the player's active hotbar slot holds
+        /// an item whose code matches FormingItemCode (wildcards included).
+        /// </summary>
+        public bool HoldsFormingItem(IPlayer byPlayer)
+        {
+            if (FormingItemCode == null) return true;
+
+            ItemStack stack = byPlayer?.InventoryManager?.ActiveHotbarSlot?.Itemstack;
+            if (stack?.Collectible?.Code == null) return false;
+
+            return WildcardUtil.Match(FormingItemCode, stack.Collectible.Code);
+        }
+
+        // Wears down the forming item after a successful formation on the server. Creative
+        // players, a zero cost and items without durability are left untouched; damaging an
+        // item that has no durability could remove it from the slot.
+        private void DamageFormingTool(IWorldAccessor world, IPlayer byPlayer)
+        {
+            if (FormingItemCode == null || FormingToolDurabilityCost <= 0 || byPlayer == null) return;
+            if (byPlayer.WorldData?.CurrentGameMode == EnumGameMode.Creative) return;
+            if (!HoldsFormingItem(byPlayer)) return;
+
+            ItemSlot slot = byPlayer.InventoryManager.ActiveHotbarSlot;
+            ItemStack stack = slot.Itemstack;
+            if (stack.Collectible.GetMaxDurability(stack) <= 0) return;
+
+            stack.Collectible.DamageItem(world, byPlayer.Entity, slot, FormingToolDurabilityCost);
         }
 
         // Turns all dummies back into the blocks they replaced; called by a dummy's
@@ -220,6 +286,11 @@
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
             // Adds the formation hint to the held core block's tooltip.
             dsc.AppendLine(Lang.Get("industrialstory:multiblock-core-hint"));
+            // Names the item required for forming, when one is configured.
+            if (FormingItemCode != null)
+            {
+                dsc.AppendLine(Lang.Get("industrialstory:multiblock-needs-tool", FormingItemCode.ToShortString()));
+            }
         }
     }
 }
